A tap changer's schedules are awkward to maintain one at a time. Adding a schedule to the existing list raises no change, so listeners miss it, and the schedule's own link back to the changer has to be assigned separately. Forgetting either leaves the model half linked. I want to attach or detach a single schedule in one call, with both sides agreeing and a TapSchedules change raised only when the list really changes. A schedule attached elsewhere should leave its former changer. Assigning the whole list, and the serialized schedule references, must behave as they do today.

The typed TapSchedules property handles one situation well: replacing the whole list. Its comments are frank about the rest. Lists compare by reference, so putting a schedule into the list that is already stored never reaches the setter and nobody hears about it. Setting the property also leaves TapSchedule.TapChanger untouched on the entries. A caller who wants to attach one schedule therefore has three jobs: create the list if there is none, add to it, and assign the back-link. Even after all that, no TapSchedules change has been raised if the list was already there.

The obvious workaround is to build a new list with the extra entry and assign that. It does raise the change, but it copies the list for one entry and still leaves the back-link to the caller. I could instead make the setter walk the entries and fix their back-links, but that changes what an ordinary assignment does for everyone who already sets the back-links separately. Swapping List for an observable collection would alter the property's type and still not handle the other side. Two methods on the changer, AddTapSchedule and RemoveTapSchedule, are purely additive, and RatioTapChanger and PhaseTapChanger inherit them because both derive from TapChanger.

Take a changer whose list holds schedule A, and a schedule B with no changer. Today TapSchedules.Add(B) gives a list of A and B, B.TapChanger stays null, and no change is raised. With AddTapSchedule(B) the list is again A and B, B.TapChanger is the changer, and one TapSchedules change goes out. The back-link and the list entry are both in place before that notification, so a handler reading either side sees the finished state. If the changer has no list yet, the method creates one first.

Moving a schedule is the case that is easiest to get wrong by hand. Say B is in the list of changer X and points to X, and I add it to Y. Overwriting the back-link alone would leave X still listing B. So the method looks at the schedule's current changer first and, when that is a different one, has it drop the schedule. X raises its own TapSchedules change, then Y takes B and raises one too. If X is the back-link but never listed B, its removal does nothing and the link simply moves to Y.

Repeating a call should be harmless. Adding B to Y a second time finds it through Contains, so the list does not grow and no TapSchedules change is raised. This also repairs a half-linked schedule: if B is already in the list but its back-link is null, the add fills in the link and leaves the list alone. Contains and Remove follow the equality of TapSchedule, which is probably identity; that is worth checking, because value equality would make two distinct schedules count as one.

Removal mirrors this. When the schedule is not in the list, or there is no list, nothing happens. When it is, the entry goes and the back-link is cleared only if it still points to this changer, so a schedule that has already been pointed elsewhere keeps its new owner. Removing the last entry leaves an empty list, not null. Null is not a meaningful argument to add, and it fails on reading the back-link, before any state changes.

TapSchedulesRef stays out of this. It has its own storage, and the typed list is marked XmlIgnore, so attaching a schedule does not alter the references that get written. That matches assigning TapSchedules today, and I say so in the summary of the add method so nobody expects the document to follow. Three existing comments also need care: the one saying only the typed properties use the link fields, the one about separate back-links, and the one about adding to the existing list.

Tests should pin the add on a changer with no list, the repeated add with exactly one TapSchedules change, and the move from X to Y with one change on each. They should also cover removing an unlisted schedule, removing one whose back-link already points elsewhere, and TapSchedulesRef staying as it was. The add appends to whatever list instance is stored, so a caller who assigned its own list will see the entry appear there.

@@ -50,7 +50,8 @@
         
         /// <summary>
         /// These link fields are declared with the scalar ones, but only the typed properties use
-        /// them. The matching *Ref properties are auto-properties with their own storage.
+        /// them, apart from TapSchedulesField, which AddTapSchedule and RemoveTapSchedule also
+        /// change. The matching *Ref properties are auto-properties with their own storage.
         /// </summary>
         private List<TapSchedule> TapSchedulesField;
         
@@ -266,7 +267,7 @@
         /// <summary>
         /// This property uses TapSchedulesField declared above. Setting it does not set
         /// TapSchedule.TapChanger on the entries, so each schedule's back-link must be assigned
-        /// separately.
+        /// separately. AddTapSchedule and RemoveTapSchedule take care of both sides.
         /// </summary>
         [XmlIgnore]
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
@@ -279,7 +280,7 @@
             set
             {
 
-                // Lists compare by reference. Adding a schedule to the existing list raises no
+                // Lists compare by reference. Adding directly to the existing list raises no
                 // change, while assigning a different list instance raises one even if it is
                 // empty.
                 if (this.TapSchedulesField != value)
@@ -347,5 +348,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Links one schedule to this changer on both sides. A schedule that belongs to another
+        /// changer is removed from that one first. TapSchedulesRef is not updated.
+        /// </summary>
+        public void AddTapSchedule(TapSchedule schedule)
+        {
+            TapChanger previous = schedule.TapChanger;
+            if (previous != null && previous != this)
+            {
+                previous.RemoveTapSchedule(schedule);
+            }
+
+            schedule.TapChanger = this;
+
+            this.TapSchedulesField = this.TapSchedulesField ?? new List<TapSchedule>();
+            if (!this.TapSchedulesField.Contains(schedule))
+            {
+                this.TapSchedulesField.Add(schedule);
+
+                RaisePropertyChanged(this, nameof(TapSchedules));
+            }
+        }
+
+        /// <summary>
+        /// Unlinks one schedule from this changer. A schedule that is not in the list is ignored,
+        /// and a back-link that already points to another changer is kept.
+        /// </summary>
+        public void RemoveTapSchedule(TapSchedule schedule)
+        {
+            if (this.TapSchedulesField != null && this.TapSchedulesField.Remove(schedule))
+            {
+                if (schedule.TapChanger == this)
+                {
+                    schedule.TapChanger = null;
+                }
+
+                RaisePropertyChanged(this, nameof(TapSchedules));
+            }
+        }
     }
 }
